Guards (`# @if`) and assertions (`# @assert`) can only test equality or inequality today. Anything like "count is at least 10" or "price is below 100" cannot be written, so test documents cannot check thresholds at all. The comparisons should also accept `<`, `<=`, `>` and `>=` between numbers. These should compare by exact value, as equality already does, so large or very precise numbers stay exact. An ordering whose written right side is not a number should be refused when the document is read. An ordering whose operands turn out not to be two numbers should simply not hold. The parse error text should name all six operators.

Parse walks the expression outside quotes and stops at the first `==` or `!=`. It trims both sides, lets the caller validate the left side, and checks that the right side is a JSON scalar or, where allowed, a whole {{reference}}. Evaluate resolves both operands and calls AreEqual. Any operator that is not "==" counts as inequality. There is no other operator, so `$.count >= 10` cannot be read. The loop sees the `=` of `>=` followed by a space, finds no operator, and throws "Expected a comparison with == or !=.".

The numeric groundwork for orderings is already in place. NormalizeNumber turns any JSON number into one spelling: a sign, the significant digits with trailing zeros moved into the exponent, then `e` and the exponent, or plain "0". Numbers also stay exact text all the way through. Scalar returns a JRaw of the written text, and NumberText takes Raw, Integer and Float tokens back out as text. So I can order two numbers exactly from their normalized forms, without going through double or decimal, which would round or overflow.

Ordering a normalized number works like this. A number spelled `digits e exponent` has its leading digit at position digits.Length + exponent, which I call the scale. Numbers of the same sign and larger scale are larger in magnitude. If the scales are equal, the digit strings line up at their first digit and an ordinal string comparison orders them. That holds even at different lengths, because a shorter string that is a prefix stands for the same digits followed by zeros. For negatives I flip the result, and differing signs decide at once. Zero normalizes to "0", and a negative zero gives "0" too, because its digits trim to nothing. So zero gets sign 0 and equals itself.

Take `$.count >= 10` against a response count of 12. Today Parse throws. With the change, "12" normalizes to "12e0", which gives digits "12" and scale 2. "10" normalizes to "1e1", which gives digits "1" and scale 2. The scales tie, and "12" sorts after "1", so the order is positive and `>=` holds. A second case is -3 against -20. The digits and scales are "3" with 1 and "2" with 2. The magnitude order is -1, and multiplying by the sign -1 gives +1, so -3 > -20, as it should. For 0.5 and 5e-1, both normalize to "5e-1", so `<=` and `>=` hold and `<` does not.

For parsing I replace the hard-coded `=`/`!` test with a helper that reports which operator starts at a position: a two-character operator when `=` follows `=`, `!`, `<` or `>`, otherwise a lone `<` or `>`. The loop condition changes from `i + 1 < expression.Length` to `i < expression.Length`, because a single-character operator can sit anywhere the helper can still look one character ahead safely. The right side now starts at `i + op.Length` instead of `i + 2`. The first operator outside quotes still wins, and quoted text is still skipped, so `a == "<"` parses as before. An expression that mixes characters, such as `a => b`, is not accepted by accident. The `=` there is followed by `>`, not `=`, so the split falls on `>` with left side "a =", and the caller's validation of the left side should reject that. Selectors probably never contain `<` or `>` outside quotes. If one did, the split would now fall earlier than before, and that still has to be checked against the selector grammar.

An ordering whose written right side is a string, boolean or null can never hold, so I refuse it at parse time. That is cheaper to diagnose than a guard that silently never fires. Scalar already marks numbers by returning a JRaw, so checking the returned type for Raw is enough, and Scalar's own errors stay unchanged. A right side that is a {{reference}} cannot be checked until it is resolved, so it passes through as it does for equality.

At evaluation time the operands may not be two numbers, for example when a response field holds a string. I considered throwing, but a guard should then just not apply, and an assertion should then just fail. So the ordering returns false whenever either side has no number text. This matches how AreEqual already treats a number against a non-number as unequal, and it does not invent a string ordering that nobody asked for.

Evaluate keeps its existing shape for equality. It resolves the left operand first and then the right, as before. The four ordering operators branch off to their own check, and "==" and everything else keep the equal or not-equal result. That matters because the assertion code builds a Comparison of "actual" and "expected" from the parsed operator, and the tests build one directly with an operator string. Whatever they pass today still gives the same answer. Since the assertion path goes through Parse with references allowed, it gains the new operators automatically. So does the guard path, which expands the guard text and parses it with a no-op left validator.

NormalizeNumber still enforces its length and exponent limits inside the ordering path. A number that is too large therefore raises the same FormatException there that it raises for equality. Operand tokens of type Float come back through ToString, which can spell a double as `1E+20`. The Number pattern already accepts an uppercase exponent with a sign, so such values order correctly. Reading the exponent back out of the normalized text needs the invariant culture, as NormalizeNumber already uses. The exponent is capped at nine digits and digit runs are capped by the length limit, so the scale fits in a long.

The parse error message changes to list all six operators, which a caller that shows it will notice. The file header and the summaries of Parse and Evaluate currently say only `==` and `!=`, so they need updating to stay true.

Tests should cover each of the four operators on equal, smaller and larger values. They should include mixed spellings like 0.5 against 5e-1 and 1 against 1.0, negatives with different scales, and zero against negative zero. Very long integers beyond decimal range should still order exactly. An ordering against a string or null operand should give false for every operator, including `>=` on equal-looking text. Parse should accept `a >= 10` and `a < {{limit}}`, refuse `a > "x"` and `a <= null` with the new number message, still split at the first operator outside quotes, and give the updated message when no operator is present.

@@ -1,5 +1,6 @@
 /*
- * The comparisons of `# @if` guards and `# @assert` lines: `left == right` or `left != right`.
+ * The comparisons of `# @if` guards and `# @assert` lines: `left == right` or `left != right`, and
+ * for numbers also `<`, `<=`, `>` and `>=`.
  * The left side is a selector its caller validates; the right side is a JSON scalar or, where the
  * caller allows it, a {{reference}} resolved later. Numbers compare by value on their exact text.
  */
@@ -18,26 +19,42 @@
 
         internal sealed record Comparison(string Left, string Operator, string Right);
 
-        /// <summary>Splits the expression at its first == or != outside quotes and checks both sides.</summary>
+        /// <summary>Splits the expression at its first comparison operator outside quotes and checks both sides.</summary>
         internal static Comparison Parse(string expression, Action<string> validateLeft, bool allowReference)
         {
             var quote = '\0';
-            for (var i = 0; i + 1 < expression.Length; i++)
+            for (var i = 0; i < expression.Length; i++)
             {
                 var c = expression[i];
                 if (quote != '\0') { if (c == quote) quote = '\0'; continue; }
                 if (c == '\'' || c == '"') { quote = c; continue; }
-                if ((c != '=' && c != '!') || expression[i + 1] != '=') continue;
+                var op = OperatorAt(expression, i);
+                if (op == null) continue;
                 var left = expression.Substring(0, i).Trim();
-                var right = expression.Substring(i + 2).Trim();
+                var right = expression.Substring(i + op.Length).Trim();
                 if (left.Length == 0 || right.Length == 0) break;
                 validateLeft(left);
                 if (!(allowReference && ODataDocument.Variable.Match(right) is { Success: true } reference && reference.Length == right.Length))
-                    Scalar(right);
-                return new Comparison(left, c == '=' ? "==" : "!=", right);
+                {
+                    var value = Scalar(right);
+                    if (IsOrdering(op) && value.Type != JTokenType.Raw)
+                        throw new FormatException("Expected a number after " + op + ".");
+                }
+                return new Comparison(left, op, right);
             }
-            throw new FormatException("Expected a comparison with == or !=.");
+            throw new FormatException("Expected a comparison with ==, !=, <, <=, > or >=.");
         }
+
+        /// <summary>Returns the comparison operator that starts at the index, or null.</summary>
+        private static string? OperatorAt(string expression, int index)
+        {
+            var c = expression[index];
+            var equalsFollows = index + 1 < expression.Length && expression[index + 1] == '=';
+            if (equalsFollows && (c == '=' || c == '!' || c == '<' || c == '>')) return c + "=";
+            return c == '<' || c == '>' ? c.ToString() : null;
+        }
+
+        private static bool IsOrdering(string op) => op is "<" or "<=" or ">" or ">=";
 
         /// <summary>Reads a JSON scalar: a string, number, true, false or null.</summary>
         internal static JToken Scalar(string text)
@@ -62,10 +79,14 @@
             return value;
         }
 
-        /// <summary>Evaluates the comparison on the values of its two operands.</summary>
+        /// <summary>Evaluates the comparison on the values of its two operands; an ordering holds only between two numbers.</summary>
         internal static bool Evaluate(Comparison comparison, Func<string, JToken> operand)
         {
-            var equal = AreEqual(operand(comparison.Left), operand(comparison.Right));
+            var left = operand(comparison.Left);
+            var right = operand(comparison.Right);
+            if (IsOrdering(comparison.Operator))
+                return Ordered(comparison.Operator, left, right);
+            var equal = AreEqual(left, right);
             return comparison.Operator == "==" ? equal : !equal;
         }
 
@@ -84,6 +105,26 @@
             JTokenType.Integer or JTokenType.Float => value.ToString(Formatting.None),
             _ => null,
         };
+
+        private static bool Ordered(string op, JToken left, JToken right)
+        {
+            var leftNumber = NumberText(left);
+            var rightNumber = NumberText(right);
+            if (leftNumber == null || rightNumber == null) return false;
+            var order = CompareNumbers(leftNumber, rightNumber);
+            return op switch { "<" => order < 0, "<=" => order <= 0, ">" => order > 0, _ => order >= 0 };
+        }
+
+        /// <summary>Orders two JSON numbers by their exact value: negative, zero or positive like a comparer.</summary>
+        private static int CompareNumbers(string left, string right)
+        {
+            var a = Decompose(NormalizeNumber(left));
+            var b = Decompose(NormalizeNumber(right));
+            if (a.Sign != b.Sign) return a.Sign.CompareTo(b.Sign);
+            var order = a.Scale.CompareTo(b.Scale);
+            if (order == 0) order = Math.Sign(string.CompareOrdinal(a.Digits, b.Digits));
+            return a.Sign * order;
+        }
 
         /// <summary>
         /// Checks a JSON number and returns one spelling for each value (1, 1.0 and 10e-1 give the same);
@@ -104,5 +145,17 @@
             exponent += digits.Length - trimmed.Length;
             return new StringBuilder(match.Groups[1].Value).Append(trimmed).Append('e').Append(exponent).ToString();
         }
+
+        /// <summary>Splits a normalized number into its sign, its digits and the position of its leading digit.</summary>
+        private static (int Sign, string Digits, long Scale) Decompose(string normalized)
+        {
+            if (normalized == "0") return (0, "0", 0);
+            var negative = normalized[0] == '-';
+            var start = negative ? 1 : 0;
+            var e = normalized.IndexOf('e');
+            var digits = normalized.Substring(start, e - start);
+            var exponent = long.Parse(normalized.Substring(e + 1), System.Globalization.CultureInfo.InvariantCulture);
+            return (negative ? -1 : 1, digits, digits.Length + exponent);
+        }
     }
 }
